The arena saws in the city hideout are moved by frame count: each frame advances a saw about one unit, so their speed changes with the frame rate. They crawl on slow machines and race on fast ones. If two neighbouring saw points share a position, the segment has zero length and the saw is placed at a NaN position for a frame. The saw state is also spread across a dozen captured locals threaded through ref parameters. The saws should travel at a fixed speed per second, pass cleanly over zero-length segments and keep their other behaviour.

Today the update closure treats progress as a frame counter and max as the segment length in units. It draws each saw at Vector3.Lerp(from, to, progress / max) and then adds one to progress. When progress reaches max it calls next_saw_point and resets progress to zero. The comment states the result plainly: each saw moves about one unit per frame. The actual speed is therefore the frame rate in units per second. That is 60 at 60 frames per second, 30 at 30 and 144 at 144. For a hazard the player has to dodge, that makes the arena harder or easier depending on the machine it runs on.

The same loop also mishandles a zero-length segment. If two consecutive saw points share a position, next_saw_point stores max as 0. On the next frame progress / max is 0 / 0, which is NaN, and Lerp writes a NaN position onto the saw's transform before progress++ makes progress >= max true and moves it on. It is only one frame, but a NaN transform is not harmless. Leftover distance is also dropped. On a segment of length 5.5, progress draws t at 0, 1/5.5 and so on up to 5/5.5, then jumps to the next segment's start. The saw never covers the fraction of a step past the last whole frame.

The state itself is awkward. There are twelve locals, from progress through saw_to2. They are captured by two lambdas and passed by ref into a helper, in two parallel copies, one for each saw. Making speed depend on time would mean threading yet another value through the same ref lists. I want each saw to own its state instead. A small private nested class fits this. It holds the saw, the shared points array, the current and next index, the segment ends, the segment length and the distance travelled along it. Its constructor places the saw, Restart steps one segment and Move advances by a distance. The two movers replace every one of those locals. Only saw_enabled stays a captured local, because it is a plain flag that both the update closure and the arena handler touch.

I considered keeping the locals and simply multiplying the frame increment by Time.deltaTime. That would fix the speed but leave the NaN frame, the dropped remainder and the doubled ref plumbing. Every later change to saw motion would then have to be written twice. Moving the state into an object also lets next_saw_point go away. Its logic becomes the mover's private next_segment. It is private to this script, so nothing else can depend on it.

For the speed I add a SAW_SPEED constant of 60 units per second. At 60 frames per second this gives exactly the one unit per frame the level was tuned around. It keeps the feel the same on a typical display and stops it drifting elsewhere. The update closure computes one step, SAW_SPEED * Time.deltaTime, and hands it to both movers. Time.deltaTime comes from UnityEngine, which the file already imports.

Move adds the distance to travelled. Then, while travelled is at least the segment length, it carries the leftover into the next segment. That handles a long frame that crosses a waypoint, and it skips zero-length segments without ever dividing by zero. When the length is still zero after the loop, the saw is put on the segment's end point and travelled is cleared. Otherwise the saw is drawn with Lerp at travelled / length. Unity's Vector3.Lerp clamps t, so a remainder the loop did not use up cannot push the saw past the end point.

The loop needs a bound. If every saw point sits in the same place, every segment has length zero, and a plain while would spin forever. I cap it at points.Length iterations, which is one full lap. A hitch longer than the whole ring simply finishes on the following frame.

The starting layout must stay as it is. The constructor takes the index of the point before the first segment and sets next_index to (start_index + 1) modulo the point count. It puts the saw on that point straight away, as the current code does right after sorting. Saw1 gets -1, so it waits on point 0. Saw2 gets (saw_points.Length / 2) - 1. With 8 points that is 3, so it waits on point 4, and with 7 points it is 2, so it waits on point 3. These are the same positions the old next_index2 produced. Until Restart runs, the mover's length is zero, but Move is only called while saw_enabled is true, and that is set after Restart.

The arena handler keeps its order. It runs the wave, advances both saws one segment and enables movement. Restart calls next_segment, clears travelled and puts the saw on the new segment's start. On the first event saw1 goes from index -1 and next 0 to the segment from 0 to 1. With 8 points saw2 goes to the segment from 4 to 5, exactly as the two next_saw_point calls did. Placing the saw right away is the only visible difference: before, the first update drew it at Lerp(from, to, 0), which is the same spot one frame later.

Here is an example. Take a segment from (0,0,0) to (3,4,0), length 5. At 60 frames per second each step is 1. The old loop draws t at 0, 0.2, 0.4, 0.6 and 0.8, then puts the end point on the next segment's first frame. The new loop moves first and draws after, so it shows 0.2, 0.4, 0.6 and 0.8. On the fifth frame travelled reaches 5, the leftover is 0 and the saw is drawn at the next segment's start, which is the same end point. At 30 frames per second the old code moves one unit per frame, 30 units per second. The new code moves two units per frame and draws 0.4, 0.8, and then one unit along the next segment, still 60 units per second.

A second example shows the edge case. Suppose points 2 and 3 share a position, and the saw finishes segment 1 to 2 with 0.4 units left over. The old code enters segment 2 to 3 with max 0 and draws a NaN position for one frame. The new loop sees that the leftover of 0.4 is at least 0, moves on to segment 3 to 4 with 0.4 still to travel, and draws the saw 0.4 units along it.

One side effect concerns an empty points array. With no saw points, the modulo in the constructor divides an int by zero and throws. Before, the throw was an index error on points[0]. Both fail at script start, and the existing comment already says at least one point is needed, so I keep that comment and extend it to say the movers place their saws immediately. A single point still works: every segment is zero-length, the lap guard ends the loop and the saw stays on the point.

I also fix the comments. The file header says the update callback and next_saw_point share the saw state through captured locals passed by ref. That stops being true, so it now says the saws travel at a fixed speed per second and each keeps its own place on the ring. The frame-counting comment inside the update closure is replaced by one that gives the per-second speed and the new t sequence. The summary of next_saw_point moves onto the nested class, together with its 8-point wraparound example.

A test should pin down several things. The saws' starting points for 7 and 8 points must be unchanged. The first Restart must put saw1 on segment 0 to 1. Distance per second must be the same at different delta times. A step that crosses a waypoint must keep its remainder, and a ring containing a duplicated point must never yield a NaN position. A ring whose points all coincide must return from Move rather than hang.

@@ -2,8 +2,8 @@
  * Scripts a city hideout. It starts music and, when speedrunning, gives weapons up front. It wires
  * pickups, switches and triggers to doors. Two elevators each use a pair of switches cross-linked
  * through NOT. The arena switch starts a three-wave arena and sets two saws looping around a
- * name-sorted ring of waypoints. The update callback and next_saw_point share the saw state
- * through captured locals passed by ref. The exit switch runs a second arena that opens the
+ * name-sorted ring of waypoints at a fixed speed per second, each saw keeping its own place on
+ * the ring. The exit switch runs a second arena that opens the
  * trapdoors, spawns police cars and finally opens the exit doors.
  */
 using UnityEngine;
@@ -55,6 +55,9 @@
 
     private Butcher.Game.Objects.Trigger trapdoor_trigger;
 
+    // Saw speed in units per second, about one unit per frame at 60 frames per second.
+    private const float SAW_SPEED = 60f;
+
     public static void Run(LevelAPI level, ScriptCallbacks callbacks){
         new h5m1_script(level, callbacks);
     }
@@ -109,52 +112,26 @@
         Spawner[] saw_points = level.spawners.FindAll(new Regex("[0-9]*_bs_saw_point"));
         Saw saw1 = level.objects.Find<Saw>("bs_saw_1");
         Saw saw2 = level.objects.Find<Saw>("bs_saw_2");
-        // These locals are captured by both the update closure and the arena handler, and
-        // next_saw_point changes them by ref.
+        // saw_enabled is captured by both the update closure and the arena handler; each mover
+        // keeps its own segment and the distance travelled along it.
         bool saw_enabled = false;
-        float progress = 0;
-        float max = 0;
-        float progress2 = 0;
-        float max2 = 0;
 
         Utils.SortByName(saw_points);
-        // Saw1 starts before point 0, and saw2 starts half the ring away. With 8 points, index2 =
-        // 3 and next_index2 = 4; with 7 points, 2 and 3.
-        int index = -1;
-        int next_index = index + 1;
-        int index2 = (saw_points.Length / 2) - 1;
-        int next_index2 = index2 + 1;
-
-        Vector3 saw_from = Vector3.zero;
-        Vector3 saw_to = Vector3.zero;
-        Vector3 saw_from2 = Vector3.zero;
-        Vector3 saw_to2 = Vector3.zero;
-
-        // At least one saw point is needed, or indexing points[0] fails.
-        saw1.transform.position = saw_points[next_index].transform.position;
-        saw2.transform.position = saw_points[next_index2].transform.position;
+        // Saw1 starts before point 0, and saw2 starts half the ring away. With 8 points, saw2
+        // waits on point 4; with 7 points, on point 3.
+        // At least one saw point is needed, or the movers fail when placing their saws, which
+        // they do right away.
+        SawMover saw_mover1 = new SawMover(saw1, saw_points, -1);
+        SawMover saw_mover2 = new SawMover(saw2, saw_points, (saw_points.Length / 2) - 1);
 
         callbacks.update = () => {
             if (saw_enabled){
-                // progress counts frames and max is the segment length, so each saw moves about
-                // one unit per frame. For a segment from (0,0,0) to (3,4,0), max is 5 and t steps
-                // 0, 0.2, 0.4, 0.6 and 0.8.
-                saw1.transform.position = Vector3.Lerp(saw_from, saw_to, progress / max);
-                saw2.transform.position = Vector3.Lerp(saw_from2, saw_to2, progress2 / max2);
-                
-                progress ++;
-                // When a segment finishes, the next one starts at its end point with progress 0,
-                // so the end point is drawn as the next segment's first frame.
-                if (progress >= max){
-                    next_saw_point(saw_points, ref index, ref next_index, ref max, ref saw_from, ref saw_to);   
-                    progress = 0;
-                }
-
-                progress2 ++;
-                if (progress2 >= max2){
-                    next_saw_point(saw_points, ref index2, ref next_index2, ref max2, ref saw_from2, ref saw_to2);   
-                    progress2 = 0;
-                }
+                // Both saws travel SAW_SPEED units per second whatever the frame rate. For a
+                // segment from (0,0,0) to (3,4,0) at 60 frames per second, each frame moves one
+                // unit and the saw is drawn at t 0.2, 0.4, 0.6, 0.8 and then the end point.
+                float step = SAW_SPEED * Time.deltaTime;
+                saw_mover1.Move(step);
+                saw_mover2.Move(step);
             }
         };
         
@@ -163,10 +140,8 @@
         arena_switch.OnEvent("change_state", (owner, data) => {
             level.RunWave("arena", arena());
 
-            next_saw_point(saw_points, ref index, ref next_index, ref max, ref saw_from, ref saw_to);
-            next_saw_point(saw_points, ref index2, ref next_index2, ref max2, ref saw_from2, ref saw_to2);
-            progress = 0;
-            progress2 = 0;
+            saw_mover1.Restart();
+            saw_mover2.Restart();
 
             saw_enabled = true;
         });
@@ -202,15 +177,64 @@
     }
 
     /// <summary>
-    /// Advances one saw to its next segment, wrapping with modulo. With 8 points, index 7 gives
-    /// next_index 0. It stores the segment ends in a and b and its length in max.
+    /// Moves one saw around the ring of saw points, wrapping with modulo. With 8 points, index 7
+    /// gives next_index 0. Distance left over at the end of a segment carries into the next one,
+    /// and segments of zero length are passed over.
     /// </summary>
-    private void next_saw_point(Spawner[] points, ref int index, ref int next_index, ref float max, ref Vector3 a, ref Vector3 b){
-        index = next_index;
-        next_index = (index + 1) % points.Length;
-        a = points[index].transform.position;
-        b = points[next_index].transform.position;
-        max = (b - a).magnitude;
+    private class SawMover {
+        private Saw saw;
+        private Spawner[] points;
+        private int index;
+        private int next_index;
+        private Vector3 from;
+        private Vector3 to;
+        private float length;
+        private float travelled;
+
+        // start_index is the point before the saw's first segment; the saw waits on the point after it.
+        public SawMover(Saw saw, Spawner[] points, int start_index){
+            this.saw = saw;
+            this.points = points;
+            index = start_index;
+            next_index = (start_index + 1) % points.Length;
+            from = points[next_index].transform.position;
+            to = from;
+            length = 0;
+            travelled = 0;
+            saw.transform.position = from;
+        }
+
+        // Puts the saw at the start of its next segment with no distance travelled.
+        public void Restart(){
+            next_segment();
+            travelled = 0;
+            saw.transform.position = from;
+        }
+
+        public void Move(float distance){
+            travelled += distance;
+            // Stops after one full lap, so a ring whose points all coincide cannot spin forever.
+            for (int i = 0; i < points.Length && travelled >= length; i++){
+                float leftover = travelled - length;
+                next_segment();
+                travelled = leftover;
+            }
+
+            if (length <= 0){
+                travelled = 0;
+                saw.transform.position = to;
+            } else {
+                saw.transform.position = Vector3.Lerp(from, to, travelled / length);
+            }
+        }
+
+        private void next_segment(){
+            index = next_index;
+            next_index = (index + 1) % points.Length;
+            from = points[index].transform.position;
+            to = points[next_index].transform.position;
+            length = (to - from).magnitude;
+        }
     }
 
     /// <summary>
